Encrypting and decrypting each carry their own full copy of the cipher setup: key derivation from the passphrase, the init vector bytes, the AES provider and its mode. The copies have already drifted, since one turns the init vector into bytes as UTF-8 and the other as ASCII. The two directions only work together while these settings match, so a change made in one place and forgotten in the other would make text unreadable. The setup should be stated once and used by both directions. Results for callers, including text encrypted earlier, must stay exactly the same.

Both public methods begin by preparing the same thing. They turn sIV into bytes, feed the passphrase to PasswordDeriveBytes, take iKeySize / 8 bytes as the key, construct an AesCryptoServiceProvider, set CBC mode, and finally ask for a transform. Only that last request differs: encrypt wants an encryptor and Decrypt wants a decryptor. Everything before it is one decision about how this class does AES, written out twice.

That matters because the two copies are not independent. Decrypt can only read what encrypt wrote if key, init vector and mode agree, yet nothing in the code beyond the shared constants sIV and iKeySize ties them together. There is already a small sign of drift: encrypt uses Encoding.UTF8.GetBytes(sIV) while Decrypt uses Encoding.ASCII.GetBytes(sIV). Today this is harmless, because "DorreRaDorreRaIV" contains only plain ASCII letters and both encodings give the same 16 bytes. It is still two ways of saying one thing, and a reader has to stop and work out that they agree.

I want one private method, createCipher, that takes the passphrase and returns an AesCryptoServiceProvider with Mode, Key and IV set. Each public method then asks that provider for its own transform through the parameterless CreateEncryptor or CreateDecryptor, which use the Key and IV properties. The derivation call keeps its arguments, including the null salt, and the length request stays iKeySize / 8, so the key is the same 32 bytes as now. Assigning a 32-byte Key also puts the provider at a 256-bit key size, which matches what passing those bytes to the two-argument overload does.

A narrower option is to share only the key bytes and leave the provider and the init vector where they are. That removes less than half of the repetition and leaves the encoding mismatch in place. A wider option is to share the stream work too, with one routine that pushes bytes through whichever transform it receives. I decide against that: encrypt writes into a CryptoStream and flushes the final block, while Decrypt reads from one and uses the byte count it gets back. Forcing both through the same direction could change how empty or damaged input behaves, and that risk has no place in a tidy-up. The setup is what is truly identical, so that is where I stop.

For the init vector I keep UTF-8 as the single encoding, since encrypt is the side that decides what the output looks like. Take the first character, D: it is byte 0x44 in both encodings, and the same holds for the other fifteen, so Decrypt gets the same vector as before. The difference would only show if someone edited the constant. With fifteen ASCII letters and one é, the present encrypt would get 17 bytes and be refused by AES, while Decrypt would get 16, with a question mark in place of the é. With the setup shared, both directions get the same 17 bytes and fail alike.

A concrete value shows that output holds still. The program encrypts timestamps formatted as yyyyMMddHHmmss, for example "20240101120000". That is 14 bytes of UTF-8, which the default padding fills to one 16-byte block, and Base64 turns that block into 24 characters. Under the present lines the block is produced with the 32 derived bytes, the 16 init vector bytes and CBC. Under the new lines those three inputs are equal, so the 24 characters are equal too. Handing them to Decrypt with the same passphrase gives back the 14-character timestamp, now as before.

The order in which bad input is noticed also needs care. In encrypt, pWhat is converted to bytes before the passphrase is touched, and in Decrypt, Convert.FromBase64String runs before the key is derived. I leave both conversions ahead of the createCipher call, so a null text or a string that is not Base64 still fails at the same point with the same exception. The only thing that used to run earlier is the conversion of the constant init vector, which cannot fail, so moving it behind those checks changes nothing a caller could notice.

For callers nothing moves. The names encrypt and Decrypt, their parameters and their default passphrase are untouched, and calls are made both with and without an explicit passphrase, so both forms have to keep compiling and giving the same strings. The new method is private and static, and it needs no further namespace, because the types it uses are already used here. I carry the existing comments about the key, the init vector and CBC mode over to the shared method, so they sit next to the code they describe.

The most useful test pins stored compatibility rather than just a round trip, because a round trip would still pass if both directions changed together. I would take a Base64 string produced by the present code for a fixed text and passphrase, then check that encrypt still produces exactly that string and that Decrypt still turns it back. Adding a text of exactly 16 bytes, where padding adds a whole further block, and one with non-ASCII characters would cover the remaining shapes of input. A last case calling both methods without a passphrase would confirm that the defaults still pair up.

@@ -12,17 +12,14 @@
         private const int iKeySize = 256;
 
         /// <summary>
-        /// encrypt text with a constant passphrase
+        /// create the AES provider shared by encrypt and Decrypt, with mode, key and init vector set
         /// </summary>
-        /// <param name="pWhat"></param>
         /// <param name="sPassPhrase"></param>
         /// <returns></returns>
-        public static string encrypt(string pWhat, string sPassPhrase = "<PASSPHRASE>")
+        private static AesCryptoServiceProvider createCipher(string sPassPhrase)
         {
             //cast init vector to byte array
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(sIV);
-            //cast text to encrypt to byte array
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(pWhat);
 
             //use PasswordDeriveBytes func to create the key bytes from the passphrase
             PasswordDeriveBytes password = new PasswordDeriveBytes(sPassPhrase, null);
@@ -31,8 +28,27 @@
             //create AESCryptoserviceProvider using CBC mode
             AesCryptoServiceProvider symmetricKey = new AesCryptoServiceProvider();
             symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = keyBytes;
+            symmetricKey.IV = initVectorBytes;
 
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            return symmetricKey;
+        }
+
+        /// <summary>
+        /// encrypt text with a constant passphrase
+        /// </summary>
+        /// <param name="pWhat"></param>
+        /// <param name="sPassPhrase"></param>
+        /// <returns></returns>
+        public static string encrypt(string pWhat, string sPassPhrase = "<PASSPHRASE>")
+        {
+            //cast text to encrypt to byte array
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(pWhat);
+
+            //get the AES provider with mode, key and init vector already set
+            AesCryptoServiceProvider symmetricKey = createCipher(sPassPhrase);
+
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
 
             //stream the data back nice and easy like
             MemoryStream memoryStream = new MemoryStream();
@@ -58,20 +74,13 @@
         /// <returns></returns>
         public static string Decrypt(string pWhat, string sPassPhrase = "<PASSPHRASE>")
         {
-            //cast init vector to byte array
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(sIV);
             //cast encrypted text to byte array
             byte[] cipherTextBytes = Convert.FromBase64String(pWhat);
 
-            //use PasswordDeriveBytes func to create the key bytes from the passphrase
-            PasswordDeriveBytes password = new PasswordDeriveBytes(sPassPhrase, null);
-            byte[] keyBytes = password.GetBytes(iKeySize / 8);
+            //get the AES provider with mode, key and init vector already set
+            AesCryptoServiceProvider symmetricKey = createCipher(sPassPhrase);
 
-            //create AESCryptoserviceProvider using CBC mode
-            AesCryptoServiceProvider symmetricKey = new AesCryptoServiceProvider();
-            symmetricKey.Mode = CipherMode.CBC;
-
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
 
             //stream the data back nice and easy like
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
